The room exporter only gives correct output if its attribute step runs exactly once and before the table query is built. Running the step again puts the room-function columns into the default column list a second time, and building the query first leaves it without its FROM part. We want both steps to be safe in any order and any number of times. Asking for the table query first should therefore also leave attributes, levels and default columns prepared. An export that runs the steps once, in today's order, must get exactly what it gets now.

BuildItemExportAttributes does several jobs in one body. It asks a RoomAttributeBuilder for the export attributes, reads the function column names, merges them with the defaults, gathers the item attributes, composes the FROM part and sets the levels. Two of its results carry assumptions about when and how often it runs, and nothing in the code enforces either one. The header comment even states one of them outright: the table query depends on the attribute step having run first.

The first assumption is that the step runs once. The merged column list is written back into DEFAULT_INCLUDED_COLUMNS, the same field that supplies the defaults for the merge. After one run the field no longer holds the defaults but the previous result. A second run reads that result as if it were the defaults and puts the function columns in front of it again. The capitals suggest a constant, which makes the reassignment easy to overlook.

With numbers: suppose the builder returns two function columns, call them a and b. The first run allocates 2 + 9 = 11 elements, with a and b in front of the nine defaults. A second run on the same object allocates 2 + 11 = 13, and the list starts a, b, a, b. A third gives 15. With the merge always starting from the untouched nine, the first run still gives 11, and so do the second and the third, in the same order.

The item attributes don't suffer from this, because aItemAttributes is replaced with an empty array at the start of each run. So today a repeat leaves the attributes right and the default columns wrong, an inconsistency that is hard to trace from the exported result. DefaultIncludedColumns simply returns the field, so anything reading it sees the duplicates.

The second assumption is the order. BuildItemTableQuery copies cStaticFromAndJoinClause into cFromAndJoinClause and then calls BuildItemDataQuery. If the attribute step hasn't run on this object, the clause it copies has not been composed, unless some other code has set it. For an example builder whose join part is J and where part is W, the clause should read ", r.id FROM J JOIN room r ON W"; asked for too early, that text is simply absent and the statement has no source to select from.

I think this matters because the class isn't driven from one place only. Both room wizards construct it directly, RoomSurfaceTreatmentExcelExporter derives from it, and the equipment exporter passes a RoomExcelExporter to its own base constructor. That nested use is where I would expect the steps to be called by someone other than the usual export run, though I still have to check how the base class drives them.

For the column list, I keep DEFAULT_INCLUDED_COLUMNS as the pure defaults, mark it readonly so that it can't be reassigned again, and put the merged list in a separate field, aRoomIncludedColumns. I considered leaving the old field and skipping the merge when it had already been done. That would stop the duplicates, but it would also freeze the first set of function columns while the attributes and levels were refreshed on every run. Recomputing from a fixed base keeps all of them in step with the latest builder. I leave the field per instance rather than static, since DefaultIncludedColumns can hand the array out and a shared one could be altered by a reader for every exporter.

For the order, BuildItemTableQuery runs the attribute step itself when lRoomAttributesBuilt says it hasn't happened yet. Throwing an exception there would only turn a quiet mistake into a loud one. Composing just the FROM part on demand is tempting too, but BuildItemDataQuery probably reads the item attributes as well, so half a preparation would not be enough. The check sits before the clause is copied and before BuildItemDataQuery is called, so both find prepared state. If the step has already run, the table query does not run it again, so nothing extra is asked of the builder in the normal sequence.

The flag is set as the last statement of the attribute step. If the builder throws halfway, the flag stays false and a later table query tries again instead of trusting partial state. The defaults are intact in that case as well, because nothing ever writes to them. An explicit call to the step always does the full work, whatever the flag says.

I also split the merging into three small helpers: one reads the function columns into a string array, one puts them in front of the defaults, and one joins the internal attributes with the export attributes. Each returns a fresh result from its inputs, which is the property that makes a repeat harmless, and the main method becomes short enough to show the sequence. I keep ExportAttributes as the first thing asked of the builder, because its function properties may well rely on that call. The internal attributes still come first and AAppend still puts the export attributes after them.

A project without function columns needs some care. The condition is still a count greater than zero, now taken from the length of the string array, and the other branch still sets lExporterCanNotRun. In the out-of-order case the table query therefore marks the exporter as unable to run, but it goes on to build its text and still has no composed FROM part. Whoever runs the statement has to honour the flag, as presumably happens now. I don't reset the flag on a later successful run, since other code may set it for its own reasons and I would be wiping that out.

Reading DefaultIncludedColumns before any step has run returns the nine defaults today, and it continues to do so through the fallback to DEFAULT_INCLUDED_COLUMNS. I could make the getter trigger the step too, but that would change the answer an early reader gets now and add builder work to a plain property read. After the step, repeated reads return the same array object until the step runs again. Signatures and constructor arguments stay as they are, so the wizards and the dependent exporters compile unchanged.

A test should pin down four things. With two function columns, running the attribute step twice gives eleven default columns both times, in the same order. Building the table query on a fresh exporter gives the same statement as running the attribute step first. Reading the default columns on an exporter that hasn't run the step gives the nine defaults, provided the base constructor doesn't run it. With no function columns, lExporterCanNotRun is set whichever step comes first. The attribute step is protected, so the first case needs a route through the base class or some other way of reaching it.

@@ -2,8 +2,9 @@
  * Exports a project's rooms together with their RFP dynamic data. BuildItemExportAttributes asks a
  * RoomAttributeBuilder for the room-function hierarchy columns, joins and attributes. It stores
  * the FROM part in cStaticFromAndJoinClause and puts the function columns in front of the
- * defaults. BuildItemTableQuery then builds the CREATE TEMP TABLE statement from that FROM part,
- * so it depends on the attribute step having run first.
+ * defaults, which stay untouched themselves, so the step can run any number of times.
+ * BuildItemTableQuery builds the CREATE TEMP TABLE statement from that FROM part, and runs the
+ * attribute step itself if it has not run yet.
  */
 using System;
 using Vulcan;
@@ -18,7 +19,15 @@
     {
 
 
-		private String[] DEFAULT_INCLUDED_COLUMNS = new String[]{
+		// The room function columns followed by the defaults. Stays null until the attribute step
+		// has run, and is built anew from DEFAULT_INCLUDED_COLUMNS each time it runs.
+		private String[] aRoomIncludedColumns;
+
+		// True once BuildItemExportAttributes has run to its end.
+		private bool lRoomAttributesBuilt;
+
+		// The fixed defaults, without any room function columns.
+		private readonly String[] DEFAULT_INCLUDED_COLUMNS = new String[]{
 			"room_func_no", 
 			"room_name", 
 			"r.description",
@@ -55,6 +64,12 @@
 			string cLevelDataQuery = "";
 			aItemTableQueryParams = new __Array(new __Usual[0]);
 
+			// The FROM part and the item attributes both come from the attribute step.
+			if (!lRoomAttributesBuilt)
+			{
+				BuildItemExportAttributes();
+			}
+
 			cFromAndJoinClause = cStaticFromAndJoinClause;
 
 			cLevelDataQuery = BuildItemDataQuery(oConfig);
@@ -89,7 +104,8 @@
 		{
 			get
 			{
-				return DEFAULT_INCLUDED_COLUMNS;
+				// Before the attribute step has run, only the fixed defaults are known.
+				return aRoomIncludedColumns ?? DEFAULT_INCLUDED_COLUMNS;
 			}
 		}
 
@@ -99,34 +115,14 @@
 			oAttrBuilder.ExportPrefix = "r";
 
 			__Array aExportAttributes = oAttrBuilder.ExportAttributes();
-			aItemAttributes = new __Array(new __Usual[0]);
+			string[] aFunctionColumns = ReadFunctionColumns(oAttrBuilder);
 
-			__Array aFuncNoCols = oAttrBuilder.RoomFunctionQueryColumnNames;
-			int nFuncNoColCount = (int)VulcanRTFuncs.Functions.ALen(aFuncNoCols);
-			// Example: two function columns from the builder plus the nine defaults give an
-			// 11-element array, with the builder columns first.
-			string[] aNewDefaultColumns = new string[nFuncNoColCount + DEFAULT_INCLUDED_COLUMNS.Length];
-
-			for (int nLen = 1; nLen <= nFuncNoColCount; nLen++)
-			{
-				aNewDefaultColumns[nLen - 1] = (string)aFuncNoCols.__GetElement(nLen - 1);
-			}
-
-			Array.Copy(DEFAULT_INCLUDED_COLUMNS, 0, aNewDefaultColumns, nFuncNoColCount, DEFAULT_INCLUDED_COLUMNS.Length);
-			DEFAULT_INCLUDED_COLUMNS = aNewDefaultColumns;
-
-			__Array aInternAttributes = oAttrBuilder.RoomFunctionQueryInternalExportAttributes;
-
-			// The internal function-query attributes are added first, and the builder's export
-			// attributes are appended after them.
-			for (int nLen = 1; nLen <= (int)VulcanRTFuncs.Functions.ALen(aInternAttributes); nLen++)
-			{
-				VulcanRTFuncs.Functions.AAdd(aItemAttributes, aInternAttributes.__GetElement(nLen - 1));
-			}
+			aRoomIncludedColumns = PrependFunctionColumns(aFunctionColumns);
+			aItemAttributes = CombineItemAttributes(oAttrBuilder.RoomFunctionQueryInternalExportAttributes, aExportAttributes);
 
 			// Without function columns there is no FROM part to build, so the exporter is marked
 			// as unable to run.
-			if (nFuncNoColCount > 0)
+			if (aFunctionColumns.Length > 0)
 			{
 				cStaticFromAndJoinClause = ", r.id FROM " + oAttrBuilder.RoomFunctionQueryJoinPart +
 					" JOIN room r ON " + oAttrBuilder.RoomFunctionQueryWherePart;
@@ -136,9 +132,51 @@
 				lExporterCanNotRun = true;
 			}
 
-			global::Library.Functions.AAppend(aItemAttributes, aExportAttributes);
 			// aLevels is replaced with the builder's function ID columns.
 			aLevels = oAttrBuilder.RoomFunctionIDColumns;
+
+			lRoomAttributesBuilt = true;
+		}
+
+		private string[] ReadFunctionColumns(RoomAttributeBuilder oAttrBuilder)
+		{
+			__Array aFuncNoCols = oAttrBuilder.RoomFunctionQueryColumnNames;
+			string[] aFunctionColumns = new string[(int)VulcanRTFuncs.Functions.ALen(aFuncNoCols)];
+
+			for (int nLen = 1; nLen <= aFunctionColumns.Length; nLen++)
+			{
+				aFunctionColumns[nLen - 1] = (string)aFuncNoCols.__GetElement(nLen - 1);
+			}
+
+			return aFunctionColumns;
+		}
+
+		// Example: two function columns plus the nine defaults give an 11-element array, with the
+		// function columns first.
+		private string[] PrependFunctionColumns(string[] aFunctionColumns)
+		{
+			string[] aColumns = new string[aFunctionColumns.Length + DEFAULT_INCLUDED_COLUMNS.Length];
+
+			Array.Copy(aFunctionColumns, aColumns, aFunctionColumns.Length);
+			Array.Copy(DEFAULT_INCLUDED_COLUMNS, 0, aColumns, aFunctionColumns.Length, DEFAULT_INCLUDED_COLUMNS.Length);
+
+			return aColumns;
+		}
+
+		// The internal function-query attributes are added first, and the builder's export
+		// attributes are appended after them.
+		private __Array CombineItemAttributes(__Array aInternAttributes, __Array aExportAttributes)
+		{
+			__Array aAttributes = new __Array(new __Usual[0]);
+
+			for (int nLen = 1; nLen <= (int)VulcanRTFuncs.Functions.ALen(aInternAttributes); nLen++)
+			{
+				VulcanRTFuncs.Functions.AAdd(aAttributes, aInternAttributes.__GetElement(nLen - 1));
+			}
+
+			global::Library.Functions.AAppend(aAttributes, aExportAttributes);
+
+			return aAttributes;
 		}
 		
     }
